The card number filter on the flow-card detail statistics form accepts only one card, so comparing a few cards means running the query once for each. Let users enter several card numbers separated by commas, half-width or full-width, and see them all in one result. The box must hold more than 30 characters. A single number must filter as it does now; text holding only commas counts as no card filter.

The filter puts the whole content of xfTxtBoxWorkFlowCardNo into one equality test. Typing FC001,FC002 today produces the condition and  A.FlowCardNo='FC001,FC002', which looks for a single card with that literal name and so probably finds nothing. The box also stops at 30 characters, because MaxLength is 30, so even a condition that understood lists would have room for only a few numbers. Both points have to change together for the feature to be usable.

I split the text only when it contains a comma, and turn the pieces into an in list. FC001,FC002 then gives and  A.FlowCardNo in ('FC001','FC002'). The full-width comma counts too, since the form is in Chinese and an input method easily produces that character. Text without any comma goes to the same equality condition as before: FC001 still gives and  A.FlowCardNo='FC001', with no trimming or other change. That matters because another statistics form creates this one and calls Init on it, so a plain single number has to keep its present meaning.

I considered a like comparison, which would also match several cards from one entry, but it would make FC1 match FC10 and alter results for everyone who types one exact number. Separate text boxes for further cards would crowd the filter panel and still fix an arbitrary count. A list in the existing box keeps exact matching and needs no new controls.

Inside a list, each piece is trimmed, so a space after a comma does no harm, and blank pieces are skipped, so a trailing comma is fine. FC001, O'2, becomes in ('FC001','O''2'), with the apostrophe doubled for each piece just as the single case does it. If nothing but commas and spaces is left, I add no card condition at all, because an empty in () is invalid SQL and the user has not named a card. Today a lone comma is compared literally, so this is a small visible difference. The other one is that a card number that itself contains a comma can no longer be searched for as a whole; such numbers are probably not in use, but that is worth checking against the data.

I raise MaxLength to 300, which gives room for many numbers while still bounding the condition. The stored procedure's parameter for the condition has to be long enough for the extra text, quotes included, and that still has to be checked. A test should pin down the unchanged single-number condition, a two-number list with each kind of comma, spaces and a trailing comma, an apostrophe inside a list entry, an empty box, and a box with only commas, where the last two add no card condition.

@@ -168,11 +168,34 @@
             // must append this text after a complete condition; an empty string means no filter.
             string filter = "";
 
-            if (!QConvert.ToString(xfTxtBoxWorkFlowCardNo.Text).Equals(""))
+            // Several card numbers can be entered, separated by half-width or full-width commas.
+            char[] cardNoSeparators = new char[] { ',', '，' };
+            string cardNoText = xfTxtBoxWorkFlowCardNo.Text;
+            if (cardNoText.IndexOfAny(cardNoSeparators) >= 0)
+            {
+                string cardNoList = "";
+                foreach (string cardNo in cardNoText.Split(cardNoSeparators))
+                {
+                    // Blank entries, such as the one after a trailing comma, are skipped.
+                    if (cardNo.Trim().Equals(""))
+                    {
+                        continue;
+                    }
+                    // Single quotes are doubled here for the same reason as in the single-card
+                    // condition below.
+                    cardNoList += string.Format("{0}'{1}'", cardNoList.Equals("") ? "" : ",", cardNo.Trim().Replace("'", "''"));
+                }
+                // Text made up only of commas names no card, so no card condition is added.
+                if (!cardNoList.Equals(""))
+                {
+                    filter += string.Format(" and  A.FlowCardNo in ({0})", cardNoList);
+                }
+            }
+            else if (!QConvert.ToString(cardNoText).Equals(""))
             {
                 // Single quotes are doubled so a card number containing an apostrophe stays inside
                 // the SQL string literal.
-                filter += string.Format(" and  A.FlowCardNo='{0}'", xfTxtBoxWorkFlowCardNo.Text.ToString().Replace("'", "''"));
+                filter += string.Format(" and  A.FlowCardNo='{0}'", cardNoText.Replace("'", "''"));
             }
             // A Key of 0 means no product was chosen, so no product condition is added.
             if (xfTxtBtnInGoodsID.Key != 0)
@@ -360,7 +383,7 @@
             // xfTxtBoxWorkFlowCardNo
             // 
             this.xfTxtBoxWorkFlowCardNo.Location = new System.Drawing.Point(100, 30);
-            this.xfTxtBoxWorkFlowCardNo.MaxLength = 30;
+            this.xfTxtBoxWorkFlowCardNo.MaxLength = 300;
             this.xfTxtBoxWorkFlowCardNo.Name = "xfTxtBoxWorkFlowCardNo";
             this.xfTxtBoxWorkFlowCardNo.Size = new System.Drawing.Size(142, 21);
             this.xfTxtBoxWorkFlowCardNo.TabIndex = 7;
